The sandbox part of the mod settings test says little about what is left on disk after a rollback or a refused request. After the restore it looks for one newly created file and the plugin list, so an override that already existed could come back damaged and the run would still report PASS. The refusal cases never show that reloading clears the refusal. Please make the run fail when validating, planning or refusing writes anything, when a commit touches files outside its plan, when a rollback is not exact, or when a reload still refuses the request.

The sandbox phase commits a request across four options, reloads, restores, and then judges the restore by two facts: the new Precision override is gone from Personal Settings, and plugins.txt still holds its original line. Those are good checks, but they cover the easy half of a rollback. Deleting a file that did not exist before is one case; putting back the earlier content of a file that did exist is another, and nothing after the Restore call looks at that.

The second case matters more to a user. The TrueDirectionalMovement and TrueHUD overrides have hand-made values, comments and colours in them before the commit, and the checks just above the commit insist that the planned text keeps them. If Restore wrote such a file back with the new value still in it, or with different line endings, the present lines would go straight on to PASS.

A concrete input makes this plain. Detect returns 1 for tdm-next before the commit, and the request sets it to 0. Suppose Restore deletes the Precision override but leaves the TrueDirectionalMovement one as committed. Today the Precision check sees no file, the plugin check sees its expected text, and the run continues. With the new lines the comparison lists that override, and the run stops with a message beginning "Rollback left files different: " followed by its path. If that comparison were somehow satisfied, the reloaded value of 0 would still fail against the recorded 1.

I could add a ReadAllText comparison for each override I know about, in the manner of the plugins.txt check. I prefer to record the whole MO2 folder of the fixture. Naming files one at a time only finds damage where I already expect it, whereas a complete record also catches a stray file, a missing file or a change in another mod. Bytes are kept as Base64 strings, so comparing them is ordinary string inequality and a change of encoding or line ending counts as a difference.

The same record answers two more questions cheaply. Taken before ValidateSources and Plan and compared just before Commit, it shows that validating and planning write nothing. Compared again after Commit, it gives the set of files that really changed, and each of those has to correspond to a path in the plan. I match on the end of the full path, since the existing checks already use EndsWith on those paths and I do not want to depend on whether Path is relative or absolute.

I deliberately do not demand the reverse, that every planned path differs afterwards. The defaults come from the live install, so a requested value could coincide with what is already in effect, and a transaction might reasonably leave such a file alone. What I do require is that a Precision override is among the altered files and was absent beforehand. Without that, the later check that the file is gone could succeed simply because it was never created.

The refusal cases have a different gap. Both expect an IOException once a source changes behind a loaded ModSettings, and both are satisfied by any IOException. Take the TrueHUD override that appears in overwrite with bEnableBossBars=0. If ValidateSources objected to that file permanently, instead of objecting to the stale instance, staleRejected would be true and the run would carry on. Under the new lines the stale instance must still refuse hud-bosses with choice 1, and a fresh instance over the same files must accept it; a permanent refusal ends in "New override still refused after reload". The changed default gets the same pair of checks with tdm-next.

That makes four calls that need the same try and catch, so one small helper that reports whether a request was refused replaces the two flags. It catches only IOException, exactly as the present blocks do, so any other exception still reaches the outer catch and fails the run with its own text. Both existing failure messages stay word for word. I also compare the folder around each refusal, because a refused request that leaves something behind is the kind of partial result this phase should notice.

One assumption still has to be checked: FileTransaction keeps its backup and marker somewhere, and I expect that to be outside the fixture's MO2 folder. If they live inside it, the check after the commit will name them, which is at least a clear failure. Another detail is the refreshed record before each refusal: the fixture itself adds an override and then appends to a default file, so the earlier record must not be reused there.

These additions are themselves tests, so what they pin down is the behaviour: exact content after a rollback, the original detected choices after a reload, no writes from validation, planning or refusal, and acceptance once the settings are loaded again. All comparisons work on the sandbox. The record holds a handful of small files, so the extra reading costs little.

@@ -20,6 +20,30 @@
  /// </summary>
  static string At(string root,string relative){return FileTransaction.Within(root,relative);}
  static void Put(string root,string relative,string text){string p=At(root,relative);Directory.CreateDirectory(Path.GetDirectoryName(p));File.WriteAllText(p,text);}
+ /// <summary>
+ /// Maps every file under the fixture's MO2 folder to its bytes in Base64, so encoding and line
+ /// ending changes count as differences too.
+ /// </summary>
+ static Dictionary<string,string> Snapshot(string root){
+  Dictionary<string,string> files=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
+  foreach(string path in Directory.GetFiles(At(root,"MO2"),"*",SearchOption.AllDirectories))files[path.Replace('\\','/')]=Convert.ToBase64String(File.ReadAllBytes(path));
+  return files;
+ }
+ /// <summary>
+ /// Lists the files that were created, deleted or rewritten between two snapshots.
+ /// </summary>
+ static List<string> Altered(Dictionary<string,string> before,Dictionary<string,string> after){
+  return before.Keys.Union(after.Keys,StringComparer.OrdinalIgnoreCase).Where(path=>{
+   string was,now;
+   return !before.TryGetValue(path,out was)||!after.TryGetValue(path,out now)||was!=now;
+  }).ToList();
+ }
+ /// <summary>
+ /// Only IOException counts as a refusal; any other exception still fails the run.
+ /// </summary>
+ static bool Refused(ModSettings settings,string id,int choice){
+  try{settings.ValidateSources(new Dictionary<string,int>{{id,choice}});return false;}catch(IOException){return true;}
+ }
  /// <summary>
  /// Single throws when an id is absent or repeated, so a renamed option fails the run instead of
  /// silently matching nothing.
@@ -85,6 +109,10 @@
    Check(concrete.Detect(Option("tdm-head"))==0,"Overwrite ignored");Check(concrete.Detect(Option("tdm-next"))==1,"Missing override did not inherit default");Check(!concrete.Available(Option("noise"))&&concrete.Available(Option("tdm-head")),"Missing mod disabled the whole screen");
    // The request spans four different MCM files; the same pairs are read back after the commit.
    Dictionary<string,int> persistentRequest=new Dictionary<string,int>{{"tdm-next",0},{"hud-bosses",0},{"precision-shake",0},{"player-magic",1}};
+   // Files and detected choices as they stand before anything is written; the rollback has to
+   // bring both back.
+   Dictionary<string,string> untouched=Snapshot(sandbox);
+   Dictionary<string,int> detected=persistentRequest.Keys.ToDictionary(id=>id,id=>concrete.Detect(Option(id)));
    concrete.ValidateSources(persistentRequest);
    List<FileChange> changes=concrete.Plan(persistentRequest);
    string initDoc=FileTransaction.Decode(changes.Single(p=>p.Path.EndsWith("MCM/Settings/TrueDirectionalMovement.ini")).After);
@@ -96,25 +124,44 @@
    Check(hudDoc.Contains("fPlayerWidgetScale=0.8")&&hudDoc.Contains("sHealthColor=5a251e"),"HUD layout/colors lost");
    string preciseDoc=FileTransaction.Decode(changes.Single(p=>p.Path.EndsWith("MCM/Settings/Precision.ini")).After);
    Check(!preciseDoc.Contains("AttackCollisions"),"Combat mechanics written by camera option");
+   Check(Altered(untouched,Snapshot(sandbox)).Count==0,"Validating or planning wrote to disk");
    // Commit with kind "mods" stores the backup and the marker that the later Restore reads.
    FileTransaction.Commit(sandbox,changes,"mods");
+   // A planned file may already hold the requested value, so only the other direction is checked:
+   // whatever changed must have been planned.
+   List<string> altered=Altered(untouched,Snapshot(sandbox));
+   Check(altered.All(path=>changes.Any(p=>path.EndsWith(p.Path.Replace('\\','/'),StringComparison.OrdinalIgnoreCase))),"Commit wrote outside its plan: "+string.Join("; ",altered));
+   // Without a newly created file the deletion check after the rollback would prove nothing.
+   Check(altered.Any(path=>path.EndsWith("/MCM/Settings/Precision.ini",StringComparison.OrdinalIgnoreCase)&&!untouched.ContainsKey(path)),"Commit did not create the Precision override");
    ModSettings persistent=new ModSettings(sandbox,profile);
    // A new ModSettings instance reads everything back from disk, so this proves the values were
    // persisted.
    foreach(KeyValuePair<string,int> saved in persistentRequest)Check(persistent.Detect(Option(saved.Key))==saved.Value,"Saved setting not reloaded: "+saved.Key);
    FileTransaction.Restore(sandbox,"mods",null);
+   // Overrides that existed before the commit must come back byte for byte, and the old choices
+   // must be detected again.
+   List<string> leftover=Altered(untouched,Snapshot(sandbox));
+   Check(leftover.Count==0,"Rollback left files different: "+string.Join("; ",leftover));
+   ModSettings restored=new ModSettings(sandbox,profile);
+   foreach(KeyValuePair<string,int> earlier in detected)Check(restored.Detect(Option(earlier.Key))==earlier.Value,"Rolled-back setting not reloaded: "+earlier.Key);
    // The Precision override did not exist before the commit, so the rollback must delete it rather
    // than empty it.
    Check(!File.Exists(At(sandbox,"MO2/mods/Personal Settings/MCM/Settings/Precision.ini")),"Rollback did not remove newly created override");
    Check(File.ReadAllText(At(sandbox,"MO2/profiles/Test/plugins.txt"))=="*Unchanged.esm\r\n","Plugin list changed");
    // The override appears after the ModSettings was built, so ValidateSources has to notice the
    // changed source and throw IOException.
-   concrete=new ModSettings(sandbox,profile);Put(sandbox,"MO2/overwrite/MCM/Settings/TrueHUD.ini","[General]\r\nbEnableBossBars=0\r\n");bool staleRejected=false;
-   try{concrete.ValidateSources(new Dictionary<string,int>{{"hud-bosses",1}});}catch(IOException){staleRejected=true;}
-   Check(staleRejected,"New higher-priority override not detected");
+   concrete=new ModSettings(sandbox,profile);Put(sandbox,"MO2/overwrite/MCM/Settings/TrueHUD.ini","[General]\r\nbEnableBossBars=0\r\n");
+   untouched=Snapshot(sandbox);
+   Check(Refused(concrete,"hud-bosses",1),"New higher-priority override not detected");
+   Check(Altered(untouched,Snapshot(sandbox)).Count==0,"Refused override request wrote to disk");
+   // Only the stale instance may refuse; a reload has seen the new override and must accept it.
+   Check(!Refused(new ModSettings(sandbox,profile),"hud-bosses",1),"New override still refused after reload");
    // Appending to the default file after loading must also be rejected before any plan is made.
    ModSettings defaultChange=new ModSettings(sandbox,profile);File.AppendAllText(At(sandbox,"MO2/mods/True Directional Movement/"+ModSettings.DefaultFile("MCM/Settings/TrueDirectionalMovement.ini")),"\r\n; updated by another program");
-   bool defaultRejected=false;try{defaultChange.ValidateSources(new Dictionary<string,int>{{"tdm-next",0}});}catch(IOException){defaultRejected=true;}Check(defaultRejected,"Changed MCM default not detected");
+   untouched=Snapshot(sandbox);
+   Check(Refused(defaultChange,"tdm-next",0),"Changed MCM default not detected");
+   Check(Altered(untouched,Snapshot(sandbox)).Count==0,"Refused default request wrote to disk");
+   Check(!Refused(new ModSettings(sandbox,profile),"tdm-next",0),"Changed MCM default still refused after reload");
    // An anonymous projection keeps only the display fields of each option for the JSON export.
    string options=FileTransaction.Json.Serialize(ModSettings.Options.Select(o=>new{o.Id,o.Mod,o.Group,o.Title,o.File,o.Labels}).ToArray());
    File.WriteAllText(At(root,"_CodexNotes/launcher-mod-options.json"),options);
